The stock store spells out how a stock element maps to an XML_Stock record five separate times: in GetAll, in each of the three searches and in GetById. Add and AddAll each repeat the reverse mapping as well. Adding or renaming a field means editing seven places that can quietly drift apart.

The searches also build a full record from every element before filtering. A single malformed record, even one the search would never return, therefore makes the whole search throw.

Each mapping should exist once. A search should only fail because of a malformed record it actually returns. Everything else should behave as it does today.

The store reads in four ways: GetAll, SearchDesp, SearchProductCode and SearchBarCode, plus a lookup, GetById. All of them turn a Stock element into an XML_Stock with the same object initializer. It casts the ProductID attribute to int, SellingPrice and BuyingPrice to float, QTY to int, and Desp, ProductCode, BarCode and TransactionType to string. The writers go the other way. Add and AddAll each build a Stock element by hand from the same eight fields. The only difference is the TransactionType: Add always writes "ADD", while AddAll writes whatever the record carries.

This duplication is the weakness. The five projections are identical today, but nothing keeps them that way. A new field, or a change in how one field is read, has to be repeated five times on the read side and twice on the write side. A slip in any one place makes one query disagree with the others, and no compile error warns about it. The two element builders are also oddly indented copies of each other, which makes them easy to edit inconsistently.

The searches have a second problem that follows from their shape. Each one projects every element first and filters the resulting records afterwards. The casts to int and float throw if a number is missing or unparseable, so one bad record anywhere makes every search throw. The SearchDesp comment says so directly: every element is projected before filtering. GetById avoids this because it filters on the raw ProductCode element before projecting. The searches could do the same.

My plan is one private static method that maps an element to an XML_Stock and one that builds an element from an XML_Stock plus a change mark. Every query and both writers will use them. The searches will filter on element values first and project only the survivors, as GetById already does. Filtering first matters only for records that fail to parse; for well-formed data the same records come back in the same order.

To keep the three search filters short and alike, I will add a small predicate. It reads the named field as a string, requires it to be non-null, requires the TransactionType not to be "DELETE", and then applies a caller-supplied test to the value. It checks the conditions in the same order as today's Where clauses: field not null, then not deleted, then the match. The null check therefore still guards the IndexOf call. A null search string behaves as before: it throws only when some live record has the field and the test runs.

The test itself stays specific to each search. SearchDesp and SearchProductCode keep their case-insensitive IndexOf substring check with StringComparison.OrdinalIgnoreCase. SearchBarCode keeps its exact, case-sensitive equality. Moving the test into a lambda passed to the predicate changes nothing about what matches. The comments on the searches that describe matching stay true. Only the sentence in SearchDesp about projecting before filtering becomes false, so I reword it to say a malformed record makes the search throw only when it matches.

One alternative is to make the projection tolerant, catching format errors and skipping or defaulting bad records. I am rejecting that. It would change what GetAll returns and could hide damaged data from the rest of the program. GetAll's comment promises that the casts throw on a missing or invalid number, and callers probably rely on seeing every record. So the element-to-record mapping keeps its throwing casts exactly as written. I move that explanation from GetAll's comment onto the mapping method, where it now applies to every reader.

Another alternative is a single search method taking a field name and a mode. That would change the public surface that the forms and tests call by name. The three public searches and their parameter names therefore stay. Only their bodies shrink.

On the write side, the element builder takes the record and the mark separately. This keeps the rule that Add always stamps "ADD" whatever mark the argument carries, while AddAll passes the record's own TransactionType through. The builder uses the same XElement and XAttribute constructors as today with the same values. The numbers still go through XElement's culture-invariant formatting, and a null string field still produces an empty element, because a null content argument adds nothing. Add's comment about culture-invariant formatting and AddAll's comment about keeping each record's mark both remain accurate.

Here is an example for the search change. Take a document with two live records. A1 has Desp "Orange juice" and valid numbers. B2 has Desp "Bread" but a QTY element holding "abc". Today, SearchDesp("juice") projects B2 on the way through, the int cast on "abc" throws a FormatException, and the caller gets an exception instead of A1. With the new lines, B2's Desp "Bread" does not contain "juice", so B2 is never projected. The call returns a single record, A1.

Under the new lines, SearchDesp("bread") still matches B2, projects it, and throws exactly as today. GetAll still throws for that document because it projects everything. SearchBarCode("600200") behaves the same in both versions when all records are well-formed: it returns the live records whose BarCode is exactly "600200". GetById already filters first, so its results and exceptions do not change. Only its projection moves into the shared method.

Other parts of the program use these methods in ways that must keep working. One form casts the result of GetAll to List<XML_Stock>, so GetAll must still end in ToList. Searches feed ConvertStocks, and Add is called from both the cashier and stock forms. None of their signatures or return types change. The helpers are private, so no caller can come to depend on them. Update and Delete have their own element lookups and are not part of this work.

Edge cases I want to keep in mind are these. An empty Desp element reads as an empty string rather than null, so with an empty search string it still counts as a match. A record without a TransactionType element reads null there, which is not "DELETE", so it stays visible. An empty list passed to AddAll still saves once. Records marked DELETE are still excluded from the searches by the predicate and still returned by GetAll and GetById.

A test should pin down the new guarantee. It should place a record with an unparseable QTY next to a valid one and assert two things: SearchDesp, SearchProductCode and SearchBarCode for the valid record succeed and return only it, and searching for the broken record still throws. Round-trip tests should also confirm the shared mappings. After Add, GetById should return every field unchanged with TransactionType "ADD". After AddAll with an empty TransactionType, CheckFileCleared should still report true.

@@ -80,25 +80,57 @@
 
         }
 
+        // Map one Stock element to an XML_Stock. Every query reads records through here.
+        private static XML_Stock ToXmlStock(XElement e)
+        {
+            // The int and float casts throw if ProductID, SellingPrice, BuyingPrice or QTY is
+            // missing or is not a valid XML number. Missing string fields come back as null.
+            return new XML_Stock
+            {
+                ProductID = (int)e.Attribute("ProductID"),
+                Desp = (string)e.Element("Desp"),
+                SellingPrice = (float)e.Element("SellingPrice"),
+                ProductCode = (string)e.Element("ProductCode"),
+                BarCode = (string)e.Element("BarCode"),
+                BuyingPrice = (float)e.Element("BuyingPrice"),
+                QTY = (int)e.Element("QTY"),
+                TransactionType = (string)e.Element("TransactionType")
+            };
+        }
+
+        // Build the Stock element for one record with the given change mark. Every writer that
+        // appends records builds them here.
+        private static XElement ToElement(XML_Stock stock, string transactionType)
+        {
+            // Numbers are written through XElement's own culture-invariant formatting, and a null
+            // string field becomes an empty element.
+            return new XElement("Stock",
+                new XAttribute("ProductID", stock.ProductID),
+                new XElement("Desp", stock.Desp),
+                new XElement("SellingPrice", stock.SellingPrice),
+                new XElement("ProductCode", stock.ProductCode),
+                new XElement("BarCode", stock.BarCode),
+                new XElement("BuyingPrice", stock.BuyingPrice),
+                new XElement("QTY", stock.QTY),
+                new XElement("TransactionType", transactionType));
+        }
+
+        // True when the record is not marked DELETE and the named field is present and passes the
+        // test. The field is checked for null before the record's mark, and the mark before the test.
+        private static bool LiveFieldMatches(XElement e, string field, Func<string, bool> test)
+        {
+            string value = (string)e.Element(field);
+            return value != null && (string)e.Element("TransactionType") != "DELETE" && test(value);
+        }
+
         // Get all Stock entities
         public IEnumerable<XML_Stock> GetAll()
         {
             // Returns every record, including ones marked DELETE. ToList takes a snapshot, so
-            // later edits don't change the result. The int and float casts throw if ProductID,
-            // SellingPrice, BuyingPrice or QTY is missing or is not a valid XML number. Missing
-            // string fields come back as null.
-            return _document.Root.Elements("Stock")
-                .Select(e => new XML_Stock
-                {
-                    ProductID = (int)e.Attribute("ProductID"),
-                    Desp = (string)e.Element("Desp"),
-                    SellingPrice = (float)e.Element("SellingPrice"),
-                    ProductCode = (string)e.Element("ProductCode"),
-                    BarCode = (string)e.Element("BarCode"),
-                    BuyingPrice = (float)e.Element("BuyingPrice"),
-                    QTY = (int)e.Element("QTY"),
-                    TransactionType = (string)e.Element("TransactionType")
-                }).ToList();
+            // later edits don't change the result. One malformed record makes the call throw.
+            return _document.Root.Elements("Stock")
+                .Select(e => ToXmlStock(e))
+                .ToList();
         }
 
         // Get Stock entities by a desp
@@ -106,21 +138,11 @@
         {
             // Matches a case-insensitive substring of Desp and skips DELETE records. An empty
             // search string matches every live record that has a Desp, because IndexOf of an empty
-            // string returns 0, and a null search string throws. Every element is projected before
-            // filtering, so one malformed record makes the whole search throw.
-            return _document.Root.Elements("Stock")
-                .Select(e => new XML_Stock
-                {
-                    ProductID = (int)e.Attribute("ProductID"),
-                    Desp = (string)e.Element("Desp"),
-                    SellingPrice = (float)e.Element("SellingPrice"),
-                    ProductCode = (string)e.Element("ProductCode"),
-                    BarCode = (string)e.Element("BarCode"),
-                    BuyingPrice = (float)e.Element("BuyingPrice"),
-                    QTY = (int)e.Element("QTY"),
-                    TransactionType = (string)e.Element("TransactionType")
-                })
-                .Where(a => a.Desp != null && a.TransactionType != "DELETE" && a.Desp.IndexOf(SearchDesp, StringComparison.OrdinalIgnoreCase) >= 0)
+            // string returns 0, and a null search string throws. Records are filtered before they
+            // are projected, so a malformed record only makes the search throw when it matches.
+            return _document.Root.Elements("Stock")
+                .Where(e => LiveFieldMatches(e, "Desp", v => v.IndexOf(SearchDesp, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(e => ToXmlStock(e))
                 .ToList();
         }
 
@@ -130,18 +152,8 @@
             // Uses the same substring rule as SearchDesp, applied to ProductCode; for example "ab"
             // matches "XAB-12".
             return _document.Root.Elements("Stock")
-                .Select(e => new XML_Stock
-                {
-                    ProductID = (int)e.Attribute("ProductID"),
-                    Desp = (string)e.Element("Desp"),
-                    SellingPrice = (float)e.Element("SellingPrice"),
-                    ProductCode = (string)e.Element("ProductCode"),
-                    BarCode = (string)e.Element("BarCode"),
-                    BuyingPrice = (float)e.Element("BuyingPrice"),
-                    QTY = (int)e.Element("QTY"),
-                    TransactionType = (string)e.Element("TransactionType")
-                })
-                .Where(a => a.ProductCode != null && a.TransactionType != "DELETE" && a.ProductCode.IndexOf(SearchProductCode, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(e => LiveFieldMatches(e, "ProductCode", v => v.IndexOf(SearchProductCode, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(e => ToXmlStock(e))
                 .ToList();
         }
 
@@ -151,18 +163,8 @@
             // Unlike the other searches, barcode matching is exact and case-sensitive, so "abc"
             // does not match "ABC".
             return _document.Root.Elements("Stock")
-                .Select(e => new XML_Stock
-                {
-                    ProductID = (int)e.Attribute("ProductID"),
-                    Desp = (string)e.Element("Desp"),
-                    SellingPrice = (float)e.Element("SellingPrice"),
-                    ProductCode = (string)e.Element("ProductCode"),
-                    BarCode = (string)e.Element("BarCode"),
-                    BuyingPrice = (float)e.Element("BuyingPrice"),
-                    QTY = (int)e.Element("QTY"),
-                    TransactionType = (string)e.Element("TransactionType")
-                })
-                .Where(a => a.BarCode != null && a.TransactionType != "DELETE" && a.BarCode == SearchBarcode)
+                .Where(e => LiveFieldMatches(e, "BarCode", v => v == SearchBarcode))
+                .Select(e => ToXmlStock(e))
                 .ToList();
         }
 
@@ -236,17 +238,8 @@
             // if there is none. Callers must check TransactionType themselves, as Add does.
             return _document.Root.Elements("Stock")
                 .Where(e => (string)e.Element("ProductCode") == id)
-                .Select(e => new XML_Stock
-                {
-                    ProductID = (int)e.Attribute("ProductID"),
-                    Desp = (string)e.Element("Desp"),
-                    SellingPrice = (float)e.Element("SellingPrice"),
-                    ProductCode = (string)e.Element("ProductCode"),
-                    BarCode = (string)e.Element("BarCode"),
-                    BuyingPrice = (float)e.Element("BuyingPrice"),
-                    QTY = (int)e.Element("QTY"),
-                    TransactionType = (string)e.Element("TransactionType")
-                }).FirstOrDefault();
+                .Select(e => ToXmlStock(e))
+                .FirstOrDefault();
         }
 
         // Add a new Stock entity
@@ -271,15 +264,7 @@
                 SaveDocument();
             }
             // Add the new Stock entry to the XML document
-            XElement newStock = new XElement("Stock",
-new XAttribute("ProductID", stock.ProductID),
-new XElement("Desp", stock.Desp),
-new XElement("SellingPrice", stock.SellingPrice),
- new XElement("ProductCode", stock.ProductCode),
-new XElement("BarCode", stock.BarCode),
-new XElement("BuyingPrice", stock.BuyingPrice),
-new XElement("QTY", stock.QTY),
-new XElement("TransactionType", "ADD"));
+            XElement newStock = ToElement(stock, "ADD");
 
             // New records always start as ADD, whatever TransactionType the argument carries.
             // Their numbers are written through XElement's own culture-invariant formatting.
@@ -294,15 +279,7 @@
                 // Unlike Add, this makes no duplicate check, and each record keeps its own
                 // TransactionType. The file is saved once after the loop, and an empty list still
                 // rewrites it.
-                XElement newStock = new XElement("Stock",
-    new XAttribute("ProductID", stock.ProductID),
-    new XElement("Desp", stock.Desp),
-    new XElement("SellingPrice", stock.SellingPrice),
-     new XElement("ProductCode", stock.ProductCode),
-    new XElement("BarCode", stock.BarCode),
-    new XElement("BuyingPrice", stock.BuyingPrice),
-    new XElement("QTY", stock.QTY),
-   new XElement("TransactionType", stock.TransactionType));
+                XElement newStock = ToElement(stock, stock.TransactionType);
 
                 _document.Root.Add(newStock);
             }
